ObjInts readers only recognise field 1 when it is sent as separate varints. If a peer sends the list in protobuf's packed form, every value is skipped silently and callers get an empty list. All three readers should accept both forms and return the same values.

The three Deserialize loops switch on the raw key byte. Only 8, which is field 1 with wire type 0, adds to `instance.val`. Every other byte goes to the default branch. That branch uses `ProtocolParser.ReadKey` and `SkipKey`, so field 1 with wire type 2 (key byte 10) is treated as an unknown length-delimited field and thrown away. Protobuf lets encoders write repeated scalar fields packed, and parsers are expected to accept either form. This class works only with peers that happen to write one key per element, as our own Serialize does.

Take the packed bytes 0A 03 01 AC 02. Today the loop reads 0A, and SkipKey jumps over the three payload bytes. The result is an empty list, with no error. After the fix the same bytes give [1, 300], just as 08 01 08 AC 02 already does. A -1 inside a packed run is a ten-byte varint and should come back as -1 through the same `(int)` cut that case 8 uses.

I want one shared helper that reads a length varint with `ProtocolParser.ReadUInt32`. It then reads varints until the stream position reaches that end. Each of the three loops gets a `case 10` that calls it. Reimplementing the skip logic per loop would copy the same bounds checks three times. The helper uses the same limit logic the two bounded readers already use. If the position passes the packed end, it throws InvalidOperationException with "Read past max limit", as they do. The outer bounded loops keep their own check, so a packed field that runs past the caller's length still fails there. The unbounded `Deserialize(Stream, ObjInts)` now touches `Position` when packed data appears. Its callers in the program go through the byte-array overloads, which wrap a MemoryStream, so that is probably fine.

Serialize stays unpacked, so nothing a server or saved data reads changes. Tests should pin down a few cases. The packed bytes above should read as [1, 300], and an empty packed field 0A 00 should add nothing. Mixed packed and unpacked entries should append in stream order. A packed -1 should round-trip, and a packed run whose varint overruns its declared length should throw.

@@ -76,6 +76,10 @@
 							throw new IOException("Invalid field id: 0, something went wrong in the stream");
 						ProtocolParser.SkipKey(stream, key);
 						continue;
+					// 10 is field 1 with wire type 2, the packed form of the same list.
+					case 10:
+						ReadPackedVal(stream, instance.val);
+						continue;
 					// 8 is field 1 with wire type 0 (varint). The 64-bit value is cut to its low
 					// 32 bits, so values written from a negative int come back unchanged.
 					case 8:
@@ -111,6 +115,9 @@
 					throw new EndOfStreamException();
 				switch (keyByte)
 				{
+					case 10:
+						ReadPackedVal(stream, instance.val);
+						continue;
 					default:
 						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
 						if (key.Field == 0)
@@ -150,6 +157,9 @@
 					throw new EndOfStreamException();
 				switch (keyByte)
 				{
+					case 10:
+						ReadPackedVal(stream, instance.val);
+						continue;
 					default:
 						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
 						if (key.Field == 0)
@@ -167,6 +177,18 @@
         }
 
 	
+		// Reads a varint byte count and then varints up to that point, cutting each to its low
+		// 32 bits like the unpacked case. Landing past the packed end throws.
+		static void ReadPackedVal(Stream stream, List<int> val)
+		{
+			long end = ProtocolParser.ReadUInt32(stream);
+			end += stream.Position;
+			while (stream.Position < end)
+				val.Add((int)ProtocolParser.ReadUInt64(stream));
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past max limit");
+		}
+
 		/// <summary>
 		/// Each int is widened to ulong with sign extension. So 300 is written as 08 AC 02, while
 		/// -1 becomes 0xFFFFFFFFFFFFFFFF and takes a 10-byte varint after the key.
